The emitter group of the SAT CF-e model only holds what the application sends with a sale. The receipt that the equipment returns also carries the emitter's legal name, trade name, address group and general tax regime code. Reading that receipt into the model silently drops all four, so a printed extract has to find them elsewhere. Keep them under their CF-e element names (xNome, xFant, enderEmit, cRegTrib) when a receipt is read, and write them back when the object is serialized again. XML for a sale that does not fill them must stay exactly as it is today.

The emitter class for SAT serves two documents with the same root element. One is the sale the application builds and hands to the equipment; the other is the finished CF-e that comes back. The present members cover the first: tax identifiers, the two registrations, the ISSQN regime and the apportionment indicator. The returned CF-e has more inside emit, namely xNome, xFant, an enderEmit group and cRegTrib, and the class has nowhere to put them.

The loss is quiet because of how XmlSerializer works. An element with no matching member is skipped on reading, with no exception unless someone subscribes to the unknown element events. Whoever reads a returned receipt through this class therefore gets a well-formed object that looks complete and lacks the name and address. The comment on IM already says the value may be printed by the commercial application, so printing is a use the class has in mind, and a printed extract needs the name and address at least as much.

Take a returned fragment where emit holds CNPJ 11111111111111, xNome LOJA TESTE, an enderEmit with xLgr RUA A and nro 10, IE 123 and cRegTrib 1. Under the present lines the object ends with CNPJ and IE filled and the other values gone; serializing it again produces an emit with only those two elements. Under the new lines xNome is LOJA TESTE, enderEmit.xLgr is RUA A, enderEmit.nro is 10 and cRegTrib is 1, and a second serialization writes them all back.

The other direction matters more, because that XML goes to the equipment. The factories that build a sale create the object and set CNPJ, IE, IM and indRatISSQN, the last one falling back to S. None of them touches the new members, so those stay null. XmlSerializer omits a null string and also a null reference to a class when the member is not marked nullable, so such an object gives the same elements in the same order before and after. That is why I leave the address null by default and do not create it in a constructor: an empty instance would be written as an empty enderEmit element in every sale.

Order deserves care, since XmlSerializer writes members in the order they are declared when no explicit Order is given. I place xNome, xFant and enderEmit between the identifiers and IE, and cRegTrib between IM and cRegTribISSQN, which is the sequence the CF-e layout uses. Adding Order to the attributes would force it onto every member and make reading strict about sequence, which is a bigger change than this needs. Reading without Order accepts the elements in any sequence.

For the address I considered flattening the six fields into the emitter, but the XML has a real nested group and attributes on plain string members cannot express that. It needs its own type. Reusing an address class from the NF-e side is tempting, but that layout probably carries municipality codes, state and country that the CF-e group does not have, and tying the two together would let a change for one leak into the other.

I nest the new type inside the emitter as enderEmitSAT. Nesting keeps the name out of the shared namespace, where an address type for another document probably lives already, and XmlSerializer handles public nested classes. Its XML type name is also enderEmitSAT and not enderEmit, because two classes with one XML type name cannot go through the same serializer. The element name still comes from the attribute on the property, so the document shows enderEmit as the layout requires.

The outer class is marked Serializable, so the nested one has to be marked as well; otherwise a binary copy would fail as soon as the address is filled. Objects already stored in binary form by an older build would be a separate concern, since new fields are not optional to that formatter. I think that use is unlikely for a class shaped for XML, but it still has to be checked.

Some comments stop being true and have to move with the code. The one above the IE field says every member is a string, which the address breaks, although the conclusion about null still holds. The one on indRatISSQN compares it to the other fields as plain text, which needs narrowing to the string ones. The summary of cRegTribISSQN calls it simply the tax regime code; next to cRegTrib that wording fits the wrong member, so it has to say ISSQN.

On edge cases, a receipt without enderEmit leaves the property null, so printing code must test for that before it reads a street. An empty xCpl element comes back as an empty string while a missing one comes back as null, the same distinction the existing string members already have. I check none of the contents: the equipment has filled them, and the class writes what it is assigned.

A test should pin both directions. One case deserializes an emit fragment with all the returned elements, checks each value including the six address fields, then serializes and checks the element order. The other builds an emitter with only CNPJ, IE, IM and indRatISSQN and asserts that exactly those four elements come out, with no enderEmit, xNome, xFant or cRegTrib. The second guards the sale XML and is the one I would least like to lose.

@@ -5,7 +5,9 @@
 {
     #region emit_SAT
     /// <summary>
-    /// Informações do Emitente do Documento fiscal ( emit )
+    /// Informações do Emitente do Documento fiscal ( emit ).
+    /// xNome, xFant, enderEmit e cRegTrib constam apenas no CF-e devolvido pelo equipamento;
+    /// na venda enviada devem ficar nulos para não serem gravados no XML.
     /// </summary>
     [Serializable()]
     [XmlType("emit")]
@@ -40,8 +42,41 @@
         }
 
 
+        private string _xNome;
         /// <summary>
-        /// Every member is a string, so each one is left out of the XML when null.
+        /// Razão social do emitente
+        /// </summary>
+        [XmlElementAttribute("xNome")]
+        public string xNome
+        {
+            get { return this._xNome; }
+            set { this._xNome = value; }
+        }
+
+        private string _xFant;
+        /// <summary>
+        /// Nome fantasia do emitente
+        /// </summary>
+        [XmlElementAttribute("xFant")]
+        public string xFant
+        {
+            get { return this._xFant; }
+            set { this._xFant = value; }
+        }
+
+        private enderEmitSAT _enderEmit;
+        /// <summary>
+        /// Endereço do emitente; nulo quando o grupo não consta no XML
+        /// </summary>
+        [XmlElementAttribute("enderEmit")]
+        public enderEmitSAT enderEmit
+        {
+            get { return this._enderEmit; }
+            set { this._enderEmit = value; }
+        }
+
+        /// <summary>
+        /// Every member is a string or a group of strings, so each one is left out of the XML when null.
         /// </summary>
         private string _IE;
         // Inscrição Estadual do Emitente
@@ -66,12 +101,23 @@
             set { this._IM = value; }
         }
 
+        private string _cRegTrib;
+        /// <summary>
+        /// Código de Regime Tributário do emitente
+        /// </summary>
+        [XmlElementAttribute("cRegTrib")]
+        public string cRegTrib
+        {
+            get { return this._cRegTrib; }
+            set { this._cRegTrib = value; }
+        }
+
         /// <summary>
         /// The code is written exactly as assigned; nothing here checks it.
         /// </summary>
         private string _cRegTribISSQN;
         /// <summary>
-        /// Código de Regime Tributário.
+        /// Código de Regime Tributário do ISSQN.
         /// Pode ser impresso pelo aplicativo comercial
         /// </summary>
         [XmlElementAttribute("cRegTribISSQN")]
@@ -83,7 +129,7 @@
 
 
         /// <summary>
-        /// Has no description; it is serialized as plain text like the other fields.
+        /// Has no description; it is serialized as plain text like the other string fields.
         /// </summary>
         private string _indRatISSQN;
         [XmlElementAttribute("indRatISSQN")]
@@ -93,6 +139,27 @@
             set { this._indRatISSQN = value; }
         }
 
+        /// <summary>
+        /// Endereço do emitente no CF-e devolvido pelo equipamento ( enderEmit )
+        /// </summary>
+        [Serializable()]
+        [XmlType("enderEmitSAT")]
+        public class enderEmitSAT
+        {
+            [XmlElementAttribute("xLgr")]
+            public string xLgr { get; set; }
+            [XmlElementAttribute("nro")]
+            public string nro { get; set; }
+            [XmlElementAttribute("xCpl")]
+            public string xCpl { get; set; }
+            [XmlElementAttribute("xBairro")]
+            public string xBairro { get; set; }
+            [XmlElementAttribute("xMun")]
+            public string xMun { get; set; }
+            [XmlElementAttribute("CEP")]
+            public string CEP { get; set; }
+        }
+
     }
     #endregion
 }
